Two members of the control take interface-typed arguments: the view attributes in the two-argument constructor and the quick replies action listener in SetQuickRepliesElement. A managed class can implement either interface without deriving from Java.Lang.Object. The code compiles, but the call then fails with a bare InvalidCastException that does not say which argument is at fault or what to do about it.

Make that failure explain itself: name the argument, the member and the offending type, and state the requirement. Document the requirement on both members. Callers that catch InvalidCastException must keep working, and null must still be accepted.

The weak point is the way interface-typed arguments get turned into JNI handles. In the two-argument constructor, attrs is an IAttributeSet and its handle is read with a direct cast to Java.Lang.Object. In SetQuickRepliesElement, the quickRepliesActionListener argument is an IQRActionClickListener and goes through the same cast. The other object arguments packed next to them, such as context and globalListener, expose Handle on their declared type and need no cast at all.

A C# interface cannot require that its implementer derive from a particular class, so the compiler lets a plain managed listener through. The mistake only shows when the cast runs, and the exception raised there comes from the runtime. At best its text mentions the two types. It cannot mention the parameter, the member called, or that the remedy is a different base class. The constructor does have a comment saying the cast throws, but that comment sits inside the body, where someone calling the constructor never meets it, and the listener line has no such warning.

Take a listener class Sample.PlainListener that implements the interface but has no Java base. Today args[3] evaluates the cast, the cast fails, and the caller gets an InvalidCastException with the runtime's generic wording. With the new code the exception type is the same, but the message reads: Argument 'quickRepliesActionListener' of SetQuickRepliesElement has type Sample.PlainListener, which does not derive from Java.Lang.Object and cannot be passed to Java. Derive that type from Java.Lang.Object. That tells the developer which of the four arguments to look at and what to alter.

The constructor behaves the same way. An attrs object of type Sample.PlainAttributes currently fails at args[1] with the same generic text; afterwards the message names attrs, QuickRepliesControl and Sample.PlainAttributes. If attrs is null, args[1] holds IntPtr.Zero today and still does, so Java receives null exactly as before. If attrs does derive from Java.Lang.Object, its Handle is read as before and nothing differs for the caller.

I considered throwing ArgumentException, which has a proper slot for the parameter name and is the more usual choice for a bad argument. The trouble is that it is not an InvalidCastException, so any caller that catches the present type would stop catching it. The benefit is mostly in the text, and the text can carry the parameter name just as well. Keeping InvalidCastException makes this purely an improvement in what the failure says, and I leave a short comment at the throw so nobody tidies it into another type without thinking about that.

Another option is to read the handle through a Java interop interface rather than the class, which might let a few more types through. That would alter which arguments are accepted, and whether such objects carry a usable handle would have to be examined case by case. The goal here is to explain a refusal, not to move the boundary, so the test stays exactly where it is: the object derives from Java.Lang.Object or it does not.

Both call sites need the same null check, type check and wording, so I put them in one private static method, GetInterfaceHandle, which takes the argument, its name and the member name. Writing the check out twice would let the two messages drift apart. The names come from nameof, so a later rename of a parameter or member carries through to the message. The method takes object because the two interfaces need not share any more specific type for this purpose.

There is one lifetime matter to respect. The method returns a raw IntPtr, and a raw handle does not keep its managed owner reachable. That is no different from the inline cast, which also leaves only the handle in args, but moving it into a method makes it easier to forget. The two callers have to hold their arguments until the Java call returns, probably through GC.KeepAlive after the call as is usual for this kind of code; that should be checked, and the method's own comment states the obligation.

Timing stays as it is. In the constructor the check happens while args is being filled, before StartCreateInstance, so a rejected attrs never leads to a Java object being created. In SetQuickRepliesElement it happens before InvokeVirtualVoidMethod, so Java sees no partial call. I also want the requirement where callers read it, so both public members gain an exception entry in their documentation, and the old inline comment about the cast gives way to one that describes the new behaviour.

Tests should pass a plain managed implementation to each member and assert that InvalidCastException is thrown and that its message contains the parameter name, the member name and the full type name. They should also pin that a null listener and null attributes raise no such exception, and that a listener deriving from Java.Lang.Object still reaches the Java side. Since all of these involve the Java class, they probably have to run on a device or emulator rather than as plain unit tests.

@@ -63,6 +63,32 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Gives the JNI handle of an argument declared as an interface, or a zero handle for
+        /// null. The compiler cannot demand that an implementer derives from Java.Lang.Object, so
+        /// a type that does not is refused here, with the argument and the member named.
+        /// Only the raw handle is returned, so the caller must keep the argument alive until the
+        /// Java call has finished with it.
+        /// </summary>
+        private static IntPtr GetInterfaceHandle(object argument, string argumentName, string memberName)
+        {
+            if (argument == null)
+            {
+                return IntPtr.Zero;
+            }
+            Java.Lang.Object peer = argument as Java.Lang.Object;
+            if (peer == null)
+            {
+                // Stays an InvalidCastException, the type a plain cast throws, so callers that
+                // catch it keep working.
+                throw new InvalidCastException("Argument '" + argumentName + "' of " + memberName
+                    + " has type " + argument.GetType().FullName
+                    + ", which does not derive from Java.Lang.Object and cannot be passed to Java. "
+                    + "Derive that type from Java.Lang.Object.");
+            }
+            return peer.Handle;
+        }
+
+        /// <summary>
         /// Wraps an existing Java instance; the runtime uses this when a handle must surface as a
         /// managed object, and transfer decides who releases the reference.
         /// </summary>
@@ -100,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Java control with a set of view attributes; attrs may be null, which
+        /// reaches Java as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// attrs is an object whose type implements IAttributeSet without deriving from
+        /// Java.Lang.Object. The message names the argument and its type.
+        /// </exception>
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
         public unsafe QuickRepliesControl(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -112,9 +146,9 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-                // attrs must be a Java.Lang.Object; an IAttributeSet implemented any other way
-                // makes this cast throw InvalidCastException.
-                args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : ((Java.Lang.Object)attrs).Handle);
+                // attrs must be a Java.Lang.Object; an IAttributeSet implemented any other way is
+                // refused here, before any Java object is created.
+                args[1] = new JniArgumentValue(GetInterfaceHandle(attrs, nameof(attrs), nameof(QuickRepliesControl)));
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -154,6 +188,10 @@
         /// Virtual, so a managed subclass can override it; the n_ callback routes Java-side calls
         /// to that override.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// quickRepliesActionListener is an object whose type implements IQRActionClickListener
+        /// without deriving from Java.Lang.Object. The message names the argument and its type.
+        /// </exception>
         [Register("setQuickRepliesElement", SetQuickRepliesElementSignature, "GetSetQuickRepliesElement_Lcom_welrara_garnetia_data_model_elements_complex_QuickRepliesElement_ILcom_welrara_garnetia_ui_OnSCActionClickListener_Lcom_welrara_garnetia_ui_QRActionClickListener_Handler")]
         public virtual unsafe void SetQuickRepliesElement(QuickRepliesElement quickRepliesElement, int initialPadding,
             OnSCActionClickListener globalListener, IQRActionClickListener quickRepliesActionListener)
@@ -165,7 +203,9 @@
                 args[0] = new JniArgumentValue(quickRepliesElement == null ? IntPtr.Zero : quickRepliesElement.Handle);
                 args[1] = new JniArgumentValue(initialPadding);
                 args[2] = new JniArgumentValue(globalListener == null ? IntPtr.Zero : globalListener.Handle);
-                args[3] = new JniArgumentValue(quickRepliesActionListener == null ? IntPtr.Zero : ((Java.Lang.Object)quickRepliesActionListener).Handle);
+                // The listener is an interface, so its type is checked before Java is called.
+                args[3] = new JniArgumentValue(GetInterfaceHandle(quickRepliesActionListener,
+                    nameof(quickRepliesActionListener), nameof(SetQuickRepliesElement)));
                 // The lookup key is the method name, a dot and the descriptor, which must match
                 // the entry cached in _members.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setQuickRepliesElement." + SetQuickRepliesElementSignature, this, args);
